The round-trip tests repeat themselves. The page query has one test per route, and the two differ only in which helper they call. The user list test runs both routes one after the other in the same method. The empty-table test builds its own XmlSerializer and StringWriter instead of sharing the XML helper's code. A new route or a new round-trip case therefore means copying code in several places. When a route fails, the report should name that route. The checks themselves must stay exactly as strict as they are now.

The class sends the MODEL classes across a tier in two ways: XmlSerializer and BinaryFormatter. There are two generic helpers, ThroughXml and ThroughBinary. Each serializes a value and reads a copy back. The tests call these helpers directly. PageQueryCrossesByXml and PageQueryCrossesByBinary have identical bodies apart from the helper name. UserListCrossesBothWays calls both helpers in one method, so if the XML route fails, the binary check on the next line never runs. The failure also names only the method, not the route.

EmptyExtendedPropertiesLeavesLaterElementsRead does part of what ThroughXml does, by hand. It creates an XmlSerializer for SelectPaginationParameter, writes into a StringWriter, and checks the text. It then creates a StringReader and deserializes a different, hand-written document with the same serializer. ThroughXml holds the same serialize steps. This test cannot call ThroughXml, because it needs the XML text in between and deserializes a string it did not produce. That need is why the code is copied.

I want to split the XML route into its two halves. ToXml<T> returns the serialized text. FromXml<T> reads a value back from a string. ThroughXml then becomes FromXml<T>(ToXml(value)), which does the same work as today: an XmlSerializer for typeof(T), a StringWriter, then a StringReader over its text. The empty-table test uses the two halves directly. ToXml(new SelectPaginationParameter()) gives the same string the test checks today for "<ExtendedProperties />". FromXml<SelectPaginationParameter> over the hand-written document returns the same object that serializer.Deserialize returns now. The one difference is that FromXml builds a second XmlSerializer for the same type instead of reusing the first. For reading, that makes no difference.

For the route duplication, xunit offers a theory fed from member data. I plan a public static Routes property of type TheoryData<string> that yields "Xml" and "Binary". A private generic helper, Through<T>(string route, T value), switches on the name and calls ThroughXml or ThroughBinary. The page query tests collapse into one theory, PageQueryCrossesTier(string route), which runs AssertSamePageQuery(Through(route, PageQuery())). The user list test becomes UserListCrossesTier(string route) with its single UserName check. xunit reports each case with its argument, so a failure says route: "Binary" rather than naming a method that covers both routes.

I considered passing the routes as delegates. Each helper is a generic method, though, so a Func would have to be fixed to one type argument, either object or each concrete type separately. That would push casts into every test or need one data set per type. A route name keeps Through generic, lets the compiler infer T from the value, and reads well in the runner's output. I prefer a property to a field for Routes. MemberData on properties works in every xunit 2 release, and a fresh TheoryData on each get avoids sharing a mutable collection between runs. I pass the member name to MemberData as the string "Routes", which matches how plainly the rest of the file is written.

Through needs a default case. Without one, the method would fail to compile, since not every path returns. So the default throws ArgumentException with the route in the message. As an example, Through("Soap", input) throws "Unknown route: Soap" instead of quietly running one of the real routes. Only the two names in Routes ever reach Through, so in practice the default is a guard against future typos.

Every existing check stays. Under the current code, PageQuery() through the XML route must give back StrTableName "T_Vehicle", IntPageSize 20, IntPageIndex 3, IsNotPagination true, four ExtendedProperties entries, "North" under "Depot", 1750 under the int key 7, Departure with its 250 milliseconds, and false under the key true. Under the new code, the theory case with route "Xml" calls ThroughXml and runs the same AssertSamePageQuery. The "Binary" case calls ThroughBinary, which still rewinds the stream before Deserialize, and asserts the same. The user list still asserts "zhang.wei" for both routes. Each route now also runs even if the other one fails, so the checks are a little stronger.

The empty-table test keeps both of its assertions on the XML text and the parsed object: the Contains check for the self-closing element, then Empty, "T_Vehicle" and 20. Its comments about ReadXml returning right after ReadStartElement are still true, because the document it parses does not change. The comment above the xml assertion still describes what ToXml writes for an empty table.

The test method names change from PageQueryCrossesByXml, PageQueryCrossesByBinary and UserListCrossesBothWays to the two theory names. These are test entry points, not API, so no production code depends on them. A runner filter that names the old methods would probably need updating, but nothing else refers to them. The class summary and the file header talk about both routes and type preservation in ExtendedProperties, and both remain accurate.

I leave ThroughBinary alone. It has no copied code, and its rewind comment still matters. I also keep ThroughXml and ThroughBinary as named helpers rather than folding them into the switch. That keeps each route's mechanics readable on their own, and lets any later test that needs exactly one route call it directly, as the empty-table test now does with the XML halves.

A new route later means adding one name to Routes and one case to Through. Every round-trip theory then covers it, which was the point of the change.

@@ -23,12 +23,22 @@
 		/// </summary>
 		private static readonly DateTime Departure = new DateTime(2026, 12, 13, 8, 30, 15, 250);
 
-		private static T ThroughXml<T>(T value)
+		private static string ToXml<T>(T value)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			StringWriter xml = new StringWriter();
 			serializer.Serialize(xml, value);
-			return (T)serializer.Deserialize(new StringReader(xml.ToString()));
+			return xml.ToString();
+		}
+
+		private static T FromXml<T>(string xml)
+		{
+			return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+		}
+
+		private static T ThroughXml<T>(T value)
+		{
+			return FromXml<T>(ToXml(value));
 		}
 
 		private static T ThroughBinary<T>(T value)
@@ -40,6 +50,28 @@
 			// rewinding.
 			stream.Position = 0;
 			return (T)formatter.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// The routes across a tier by name, so each round trip test runs and reports once per
+		/// route.
+		/// </summary>
+		public static TheoryData<string> Routes
+		{
+			get { return new TheoryData<string> { "Xml", "Binary" }; }
+		}
+
+		private static T Through<T>(string route, T value)
+		{
+			switch (route)
+			{
+				case "Xml":
+					return ThroughXml(value);
+				case "Binary":
+					return ThroughBinary(value);
+				default:
+					throw new ArgumentException("Unknown route: " + route, "route");
+			}
 		}
 
 		private static SelectPaginationParameter PageQuery()
@@ -72,38 +104,31 @@
 			Assert.Equal(false, read.ExtendedProperties[true]);
 		}
 
-		[Fact]
-		public void PageQueryCrossesByXml()
+		[Theory]
+		[MemberData("Routes")]
+		public void PageQueryCrossesTier(string route)
 		{
-			AssertSamePageQuery(ThroughXml(PageQuery()));
+			AssertSamePageQuery(Through(route, PageQuery()));
 		}
 
-		[Fact]
-		public void PageQueryCrossesByBinary()
-		{
-			AssertSamePageQuery(ThroughBinary(PageQuery()));
-		}
-
-		[Fact]
-		public void UserListCrossesBothWays()
+		[Theory]
+		[MemberData("Routes")]
+		public void UserListCrossesTier(string route)
 		{
 			InputSelectUserList input = new InputSelectUserList("zhang.wei");
-			Assert.Equal("zhang.wei", ThroughXml(input).UserName);
-			Assert.Equal("zhang.wei", ThroughBinary(input).UserName);
+			Assert.Equal("zhang.wei", Through(route, input).UserName);
 		}
 
 		[Fact]
 		public void EmptyExtendedPropertiesLeavesLaterElementsRead()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(SelectPaginationParameter));
-			StringWriter xml = new StringWriter();
-			serializer.Serialize(xml, new SelectPaginationParameter());
+			string xml = ToXml(new SelectPaginationParameter());
 			// An empty table is written as a self-closing element.
-			Assert.Contains("<ExtendedProperties />", xml.ToString());
+			Assert.Contains("<ExtendedProperties />", xml);
 			// ReadXml returns right after ReadStartElement for an empty element, so the elements
 			// after it must still be read.
-			SelectPaginationParameter read = (SelectPaginationParameter)serializer.Deserialize(new StringReader(
-				"<SelectPaginationParameter><ExtendedProperties /><StrTableName>T_Vehicle</StrTableName><IntPageSize>20</IntPageSize></SelectPaginationParameter>"));
+			SelectPaginationParameter read = FromXml<SelectPaginationParameter>(
+				"<SelectPaginationParameter><ExtendedProperties /><StrTableName>T_Vehicle</StrTableName><IntPageSize>20</IntPageSize></SelectPaginationParameter>");
 			Assert.Empty(read.ExtendedProperties);
 			Assert.Equal("T_Vehicle", read.StrTableName);
 			Assert.Equal(20, read.IntPageSize);
